The campfire's smoke puffs and sparks always drift toward the same local side, whatever the weather. When the scene has a wind from another direction, the fire's smoke visibly ignores it. The scenery should be able to tell the campfire which way the wind blows so that smoke and embers trail downwind. Until it does, the look must stay exactly as it is now.

In Tick, each puff's origin is built as x = 0.11 + life²·0.92, y = 0.88 + life·1.36, z = −0.12·sin(life·3.6 + i). Each spark's origin has x = 0.13·cos(angle) + life²·0.67 and z = 0.20·sin(angle)·(life + .35). The growing life² term is the drift, and it sits only on local +x, so every campfire's smoke leans the same way relative to its parent. Nothing in DeepCampfire lets anyone change that. The flames sway only slightly along x, and they are rooted at the fuel, so they need no heading.

I'll give the class a horizontal drift direction in Root's local xz plane. It starts at (1, 0). A small helper, Drifted(along, up, across), maps an along/up/across offset into local space: x = along·drift.x − across·drift.y, z = along·drift.y + across·drift.x. The puff and spark origins then pass their current x and z expressions as along and across. With drift (1, 0) this returns (along, up, across) unchanged, so nothing looks different until a caller sets a wind. A SetWind(Vector3) method takes a world direction, converts it with Root.InverseTransformDirection, keeps only x and z, and normalises them. A direction with no horizontal part leaves the current drift alone, so a calm or vertical vector can't produce NaN. I'm rotating the whole offset rather than adding a separate wind push, because the existing spread terms then turn with the drift and the shape of the plume is kept.

Culling is the risk. Tick writes vertices with DontRecalculateBounds, so the mesh keeps its original bounds, which were probably sized for the +x lean. A plume blown to −x could leave them and be culled while still on screen. SetWind therefore widens the bounds once. It centres them on the root's vertical axis, keeps the y range, and sets the x and z extents to the horizontal length of the farthest corner, R = |(max|x|, max|z|)|. Any rotation of the old box about y stays inside a circle of radius R, and a square of half-side R holds that circle. A flag stops a second call from growing the bounds again by √2 each time. When effects is null (no unlit shader), only the drift is stored, and Tick stays a no-op.

Example: puff 0 at life 0.5 gives along 0.34, up 1.56 and across about −0.117. Today and with the default drift, its origin is (0.34, 1.56, −0.117). After a wind that points along Root's local +z, drift is (0, 1) and the origin becomes (0.117, 1.56, 0.34). The plume has turned a quarter turn, and its sideways wobble has turned with it.

A test should check that a fresh campfire produces the same vertices as before. A wind along world +x under an unrotated parent should leave them unchanged. A vertical wind should change nothing, and calling SetWind twice should leave the bounds the same as calling it once.

@@ -573,6 +573,40 @@
             private readonly HDAdditionalLightData hdFirelight;
             private readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
             private readonly Vector3[] vertices = new Vector3[SpriteCount * VerticesPerSprite];
+            /// <summary>
+            /// Horizontal direction in Root's local xz plane that smoke and sparks drift toward.
+            /// It starts along +x, the drift the campfire has without any wind.
+            /// </summary>
+            private Vector2 drift = new Vector2(1f, 0f);
+            private bool boundsWidened;
+
+            /// <summary>
+            /// Turns the smoke and spark drift toward a world-space wind direction. Only the
+            /// horizontal part counts, and a direction without one keeps the current drift. On the
+            /// first call the effect mesh bounds are widened to cover every heading about Root's
+            /// up axis, so blown sprites are not culled.
+            /// </summary>
+            internal void SetWind(Vector3 worldDirection)
+            {
+                var local = Root.InverseTransformDirection(worldDirection);
+                var flat = new Vector2(local.x, local.z);
+                if (flat.sqrMagnitude < 1e-6f) return;
+                drift = flat.normalized;
+                if (effects == null || boundsWidened) return;
+                boundsWidened = true;
+                var bounds = effects.bounds;
+                float reach = new Vector2(Mathf.Max(Mathf.Abs(bounds.min.x), Mathf.Abs(bounds.max.x)),
+                    Mathf.Max(Mathf.Abs(bounds.min.z), Mathf.Abs(bounds.max.z))).magnitude;
+                bounds.center = new Vector3(0f, bounds.center.y, 0f);
+                bounds.extents = new Vector3(reach, bounds.extents.y, reach);
+                effects.bounds = bounds;
+            }
+
+            // Maps an offset measured along the drift, up, and across it into Root's local space.
+            private Vector3 Drifted(float along, float up, float across)
+            {
+                return new Vector3(along * drift.x - across * drift.y, up, along * drift.y + across * drift.x);
+            }
 
             /// <summary>
             /// If no unlit shader is found, the constructor returns before the mesh, renderer and
@@ -675,7 +709,8 @@
                     var life = Mathf.Repeat(time / 3.45f + 0.33f * i, 1f);
                     var fade = Mathf.Sin(life * Mathf.PI);
                     var size = Mathf.Lerp(0.28f, 1.02f, life) * fade;
-                    var origin = new Vector3(0.11f + life * life * 0.92f, 0.88f + life * 1.36f,
+                    // Puffs drift along the wind heading, which is +x until SetWind changes it.
+                    var origin = Drifted(0.11f + life * life * 0.92f, 0.88f + life * 1.36f,
                         -0.12f * Mathf.Sin(life * 3.6f + i));
                     DrawSprite(Flames + i, origin, size, size * 1.15f, 1.8f * i + life, 0.22f);
                 }
@@ -689,7 +724,7 @@
                     // clamps the size to 0.
                     var size = 0.040f * Mathf.Clamp01(Mathf.Sin(life * Mathf.PI * 1.46f));
                     var angle = i * 2.39f + life;
-                    var origin = new Vector3(0.13f * Mathf.Cos(angle) + life * life * 0.67f,
+                    var origin = Drifted(0.13f * Mathf.Cos(angle) + life * life * 0.67f,
                         0.48f + life * (1.38f + 0.12f * (i % 3)), 0.20f * Mathf.Sin(angle) * (life + .35f));
                     DrawSprite(Flames + Puffs + i, origin, size, size * 1.95f, angle, 0.02f);
                 }
